Code holding an image-button event sink can only learn whether it still forwards anything by testing every public delegate field in turn. Let the sink answer that question directly, covering all its events, so a sink that drops everything is easy to recognise.

The sink starts with its delegate fields null, and an event whose field is null is silently dropped. A sink with nothing assigned is therefore legal but useless: it receives calls and discards them all. The object has no way to say so. Code that wants to know has to name each field itself, and it is easy to forget one, such as m_OnKeyPreviewDelegate at the end of the constructor. The event provider already tests individual fields of a sink and unadvises using m_dwCookie, so the overall state of a sink is probably a useful thing to ask for there too.

I add a read-only property, HasHandlers, which is true as soon as one delegate field is non-null. It computes its answer from the fields on every read. A stored flag or counter looks cheaper, but outside code fills in the public fields directly, so the class has no point at which it could keep such a value up to date. Turning the fields into properties to gain that point would disturb code that uses them as fields today, for no real benefit.

On a newly constructed sink, a caller now has to compare all seventeen fields with null to conclude that nothing is forwarded; HasHandlers gives false. After m_OnClickDelegate alone is assigned, it gives true, and after that field is set back to null it gives false again. m_dwCookie plays no part: a sink with a nonzero cookie and no delegates still reports false, because the question is about handlers and not about the connection.

The main risk is a field left out of the expression, which would make a live sink look idle. A test should assign each delegate field alone on a fresh sink and expect true, then clear it and expect false. The property is purely additive, since the constructor still sets the same values and forwarding does not consult it. The header comment gains a sentence, because it describes what the class offers and the new member holds no state of its own.

@@ -3,7 +3,8 @@
  * IImageButtonEvents, and each interface method checks one matching delegate field and calls it
  * with the same sender and arguments. Code outside this class fills in the public delegate fields
  * after construction. An unassigned event is dropped without error. The class keeps no state other
- * than these fields and the integer m_dwCookie.
+ * than these fields and the integer m_dwCookie. HasHandlers reads the delegate fields and tells
+ * whether any of them is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// True when at least one delegate field is set. The fields can be changed directly from
+        /// outside, so the answer is worked out again on every read. m_dwCookie is not considered.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnEnterDelegate != null || m_OnExitDelegate != null
+                    || m_OnKeyDownDelegate != null || m_OnKeyPressDelegate != null
+                    || m_OnKeyUpDelegate != null || m_OnMouseWheelDelegate != null
+                    || m_OnClickDelegate != null || m_OnDblClickDelegate != null
+                    || m_OnMouseDownDelegate != null || m_OnMouseUpDelegate != null
+                    || m_OnMouseMoveDelegate != null || m_OnDragDropDelegate != null
+                    || m_OnDragEnterDelegate != null || m_OnDragLeaveDelegate != null
+                    || m_OnDragOverDelegate != null || m_OnBeginDragDelegate != null
+                    || m_OnKeyPreviewDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// Each handler method forwards its sender and event arguments unchanged. When the delegate
         /// field is null, the method returns without doing anything and raises no exception.
         /// </summary>
